Spoken event announcements always use whatever speed and loudness the Windows voice happens to have. An operator in a noisy control room cannot have events read louder, and one who finds the speech too fast cannot slow it down, short of changing the voice for the whole machine. Callers should be able to choose a speaking rate and a volume for announcements, on an EventSound object and in the static calls, including the sample preview. Anything not chosen must sound as it does today, and an out-of-range value should fall back to the nearest allowed one rather than silence the alert.

Both speech paths work the same way today. They create a new SpVoice, hand it the finished sentence with SVSFDefault, and let it speak. Nothing is set on the voice between its creation and the call to Speak, so the speed and loudness are whatever a fresh voice brings along. On Windows that is the speech setting of the user account, which a caller of this class has no way to override.

That is a real gap for a class whose job is to announce events. An announcement like "Motion event On at Door" is only useful if someone can make it out, and how loud or slow it must be depends on the room. The only lever now is the machine-wide voice setting, which probably affects a screen reader or any other speaking program on the same machine as well.

SAPI already offers what is needed. ISpeechVoice has a Rate property running from -10 to 10, and a Volume property running from 0 to 100. Since a new voice is created for each utterance, setting them on that object affects one announcement and nothing else. No state has to be restored afterwards, and the machine setting is never touched.

The tempting shortcut is to give rate and volume plain integer defaults, 0 and 100, and always assign them. That would be wrong in a quiet way. A user who has set the Windows voice to a faster rate gets that rate from a fresh SpVoice today, and assigning 0 would drop it back to normal speed. So "not chosen" has to be distinct from every legal number, and I use int? with null meaning that the property is not assigned at all.

On the instance side I want two settable properties, SpeechRate and SpeechVolume, rather than constructor arguments. The instance lock exists so that two utterances from different threads never overlap. If a changed setting required a new EventSound object, the old and the new object would each have their own lock, and their announcements could talk over each other. Properties let a program keep one object and adjust it while it runs.

Those properties can be written by one thread while another is speaking, and an int? is a flag plus a number, so an unguarded read could in principle see half of a write. Reusing m_lockSpeech would cure that but would create a worse annoyance: the lock is held while a sentence is spoken, and a settings dialog would freeze until the voice falls silent. A second lock, m_lockSettings, held only for the assignment or the read, avoids both problems.

Nesting is safe here. The speaking thread reads the properties while it already owns m_lockSpeech, so it takes the settings lock second. The property accessors take only the settings lock and never reach for the other, so no opposite order exists and no deadlock can arise. Reading at that point also means that a text which has been waiting its turn uses the values current when it starts, which is what someone turning the volume up during a burst of events expects.

The static path has no object to hold settings, and I do not want static mutable settings, because one caller's preview would then leak into another's announcement. PlayTextEx therefore gets a form that takes rate and volume alongside the three strings. The existing three-argument form passes null for both and returns the result, so its callers get the same voice and the same success flag as now.

PlaySampleText needs the same treatment, otherwise a settings screen could store a rate but never let the user hear it. The event trigger panel calls it with just an event type, and that call has to keep compiling and sounding the same. Its single-argument form forwards nulls, while the longer form still speaks the ON action at "Camera 1" and adds the two values. I prefer overloads to optional parameters because the present signatures then remain for assemblies already built against them.

Out-of-range values deserve a decision. SAPI may reject a volume it does not accept, and inside the try block that would end up in the exception log with no speech at all. For an alert that is the worst outcome of a mistyped setting. Limiting the value to the nearest end of the range keeps the announcement audible, so one small helper, ApplyVoiceSettings, does the limiting and the assignment for both paths. The limits are public constants, so that a slider can use them instead of repeating the numbers.

Take PlayTextEx with "Motion", "On" and "Door". Today the voice gets no rate or volume, and the three-argument call keeps it so, since both values are null and the helper assigns nothing. With a rate of 15 and a volume of 40, the smaller of 10 and 15 is 10, which is above -10, so Rate becomes 10; 40 is within its limits, so Volume becomes 40. A rate of -25 becomes -10 and a volume of 150 becomes 100.

A volume of 0 is legal and I leave it alone. The voice speaks silently and PlayTextEx still returns true, because the flag only says that Speak finished without an exception. The properties return what was assigned rather than the limited number, and limiting happens when the voice is prepared. That keeps the rule in one place, and the comments on the properties say so.

Another route would be to put rate and volume markup into the spoken text and have SAPI parse it. I reject that because event and item names are joined into the same string, and a name with an angle bracket in it would then need escaping to avoid being read as markup. Setting the properties leaves the sentence exactly as it is. The wave and system sounds are outside this change; SoundPlayer has no volume of its own, so they cannot share the setting anyway.

A test can pin down that a new EventSound has null for both properties and that assigned values, including null again, read back unchanged. On a machine with a voice installed, the longer PlayTextEx should return true for a rate of 15 and a volume of 150, just as for values in range. How it actually sounds needs a listening check: once with nothing set after altering the Windows rate, to confirm that the machine setting still applies, and once at each end of the rate range.

@@ -2,6 +2,8 @@
  * Speaks event descriptions through the SAPI voice in SpeechLib and plays alert sounds. The
  * PlayText overloads and PlayTextEx build the same sentence, "<event> event <action> at <item>".
  * The instance path speaks under a lock; the static path speaks without one and reports success.
+ * Both paths can be given a speaking rate and volume; a value that is not given leaves the voice
+ * as it is set up in Windows.
  * Play chooses between a console tone, a Windows system sound and a preset wave file from the
  * sound folder. Failures in speech or sound are written to the exception log instead of being
  * thrown.
@@ -21,6 +23,71 @@
         /// overlap; the static PlayTextEx does not take this lock.
         /// </summary>
         private object m_lockSpeech = new object();
+
+        /// <summary>
+        /// Limits of the speaking rate in SAPI; 0 is the normal speed of the voice.
+        /// </summary>
+        public const int SPEECHRATE_MIN = -10;
+        public const int SPEECHRATE_MAX = 10;
+
+        /// <summary>
+        /// Limits of the speaking volume in SAPI, as a percentage of full volume.
+        /// </summary>
+        public const int SPEECHVOLUME_MIN = 0;
+        public const int SPEECHVOLUME_MAX = 100;
+
+        /// <summary>
+        /// Guards the two settings below. It is separate from m_lockSpeech, which is held while a
+        /// text is spoken, so a setting can be changed without waiting for the utterance to end.
+        /// </summary>
+        private object m_lockSettings = new object();
+        private int? m_speechRate = null;
+        private int? m_speechVolume = null;
+
+        /// <summary>
+        /// Speaking rate for texts from this instance; null keeps the rate set up in Windows. A
+        /// value outside the limits is spoken at the nearest limit.
+        /// </summary>
+        public int? SpeechRate
+        {
+            get
+            {
+                lock (m_lockSettings)
+                {
+                    return m_speechRate;
+                }
+            }
+            set
+            {
+                lock (m_lockSettings)
+                {
+                    m_speechRate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaking volume for texts from this instance; null keeps the volume set up in Windows.
+        /// A value outside the limits is spoken at the nearest limit.
+        /// </summary>
+        public int? SpeechVolume
+        {
+            get
+            {
+                lock (m_lockSettings)
+                {
+                    return m_speechVolume;
+                }
+            }
+            set
+            {
+                lock (m_lockSettings)
+                {
+                    m_speechVolume = value;
+                }
+            }
+        }
+
         public EventSound()
         {
 
@@ -55,6 +122,22 @@
         }
 
         /// <summary>
+        /// Sets rate and volume on a new voice, each limited to its allowed range. A null value is
+        /// not assigned, so the voice keeps its own setting.
+        /// </summary>
+        private static void ApplyVoiceSettings(ISpeechVoice voice, int? rate, int? volume)
+        {
+            if (rate.HasValue)
+            {
+                voice.Rate = Math.Max(SPEECHRATE_MIN, Math.Min(SPEECHRATE_MAX, rate.Value));
+            }
+            if (volume.HasValue)
+            {
+                voice.Volume = Math.Max(SPEECHVOLUME_MIN, Math.Min(SPEECHVOLUME_MAX, volume.Value));
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously on the caller's thread, since SVSFDefault makes Speak return only
         /// after the text is spoken. The parameter must be a StringBuilder; any other object
         /// becomes null, and the resulting exception is caught and logged.
@@ -69,6 +152,9 @@
                     // A new voice is created for each call, so no voice state is shared between
                     // utterances.
                     ISpeechVoice voice = new SpeechLib.SpVoice();
+                    // The settings are read only now, so a text that had to wait for the lock is
+                    // spoken with the latest values.
+                    ApplyVoiceSettings(voice, SpeechRate, SpeechVolume);
                     voice.Speak(builder.ToString(), SpeechVoiceSpeakFlags.SVSFDefault);
                 }
                 catch (Exception ex)
@@ -85,6 +171,15 @@
         /// </summary>
         public static bool PlayTextEx(String eventname, String actionstring, String itemname)
         {
+            return PlayTextEx(eventname, actionstring, itemname, null, null);
+        }
+
+        /// <summary>
+        /// Speaks the same sentence with the given rate and volume; null keeps the setting of the
+        /// voice, and a value outside the limits is spoken at the nearest limit.
+        /// </summary>
+        public static bool PlayTextEx(String eventname, String actionstring, String itemname, int? rate, int? volume)
+        {
             bool bres = false;
             StringBuilder builder = new StringBuilder();
 
@@ -101,6 +196,7 @@
             try
             {
                 ISpeechVoice voice = new SpeechLib.SpVoice();
+                ApplyVoiceSettings(voice, rate, volume);
                 voice.Speak(builder.ToString(), SpeechVoiceSpeakFlags.SVSFDefault);
                 bres = true;
             }
@@ -117,11 +213,22 @@
         /// "Camera 1".
         /// </summary>
         public static bool PlaySampleText(ENUM_EVENTTYPE eventtype)
+        {
+            return PlaySampleText(eventtype, null, null);
+        }
+
+        /// <summary>
+        /// Speaks the same preview with the given rate and volume, so that a setting can be heard
+        /// before it is used; null keeps the setting of the voice.
+        /// </summary>
+        public static bool PlaySampleText(ENUM_EVENTTYPE eventtype, int? rate, int? volume)
         {
             return PlayTextEx(
                 Converter.GetEventTypeString((int)eventtype), 
                 Converter.GetEventActionString((int)ENUM_EVENTACTION.EVENTACTION_ON),
-                "Camera 1");
+                "Camera 1",
+                rate,
+                volume);
         }
 
         /// <summary>
